Wheel scrolling in the book list moves one line for every wheel event, however far the wheel turned. Precision touchpads and high-resolution mice send many small movements, so a light swipe makes the list race past the books. A fast turn reported as one large movement travels too little, and an event with no movement scrolls up. Make the distance follow the real movement: one line per full notch, small movements adding up, two notches giving two lines, zero giving none. An unfinished movement must not carry over to a change of direction, a jump to a selected book, or the pointer's return after leaving the list.

The wheel handler looks only at the sign of Delta. If it is below zero it calls LineDown once, otherwise it calls LineUp once, and then it marks the event handled so that the list's own scrolling stays out of the way. The comment admits that the size is ignored. That works for a classic mouse, where one click of the wheel arrives as one event of 120, but it treats every event as if it were such a click.

That assumption breaks in both directions. A device that reports finer movement can split one notch into several events, and each of them costs a full line here. Take four events of -30 each, which together make a single notch: the present code scrolls four lines down. In the other direction, a quick spin that arrives as one event of -240 is two notches but moves one line. There is also the zero case: a Delta of 0 fails the test for being negative, falls into the else branch and scrolls up, although nothing turned.

So the handler has to convert distance into lines, and since a single event may hold less than a line, it has to remember the rest. I keep one integer, pendingWheelDelta, on the view. Each event adds its Delta to it, the whole notches are taken out as lines, and what is left waits for the next event. WPF already publishes the size of a notch as Mouse.MouseWheelDeltaForOneLine, which is 120, so I use that and do not write the number in myself. System.Windows.Input must already be in scope, because MouseWheelEventArgs comes from there.

The tempting smaller fix is to ignore any event below 120. That would cure the racing, but a touchpad that never sends a full notch in one event would then not scroll the list at all, which is worse than today. Another way is to leave the event unhandled and let the built-in scrolling deal with it, but that gives up the one-line step this handler exists to provide. Scrolling by fractions of a line does not fit either, since LineDown and LineUp are whole steps. Accumulating keeps the step and gets the distance right.

With the new lines, the four events of -30 bring the pending value to -30, -60 and -90 without scrolling, and the fourth reaches -120, which gives one LineDown and leaves 0. The single -240 gives two calls to LineDown. An ordinary -120 or 120 with nothing pending still gives exactly one line down or up, so a plain mouse turned one click at a time feels the same. Integer division in C# truncates toward zero, so the arithmetic is symmetrical and the remainder keeps the sign of the movement.

A reversal needs care. Suppose -90 is pending and the user turns the wheel up by 120. Simple addition gives 30, which is no line at all, so the first click in the new direction would seem dead. I therefore throw the leftover away whenever the new Delta has the opposite sign, and that click scrolls one line up at once. A Delta of 0 is neither direction: it leaves the leftover alone and yields no lines.

The leftover can also go stale. If the pointer leaves the list halfway through a notch and comes back much later, an old -90 would make the first small movement jump a line early. I clear it on the list's MouseLeave event, attached in the constructor right after InitializeComponent, when the named list exists. SelectBook has the same problem in another form: ScrollIntoView moves the view to a chosen book, and a fraction of a line gathered at the old position has no meaning there, so it is cleared as well. SelectAll issues no scroll request of its own, so I leave it out.

The early return for a missing ScrollViewer stays ahead of the accumulation. An event that passes on unhandled should not also be counted here, or it could scroll the list later. Every event that gets past that check is still marked handled, including one that produces no line. If I let those through, the built-in scrolling would act on the small movements and the list would race again.

Two comments become false and have to change with the code: the header, which promises one line per wheel event, and the remark in the handler that -240 moves a single line. No public member changes its signature, so callers of SelectBook need nothing new. The only difference for them is the discarded leftover.

Tests should pin down the conversion more than the visuals. Four times -30 gives one line down on the fourth event only; -240 gives two; 0 gives none; -90 followed by 120 gives one line up. After -90, a SelectBook call or a MouseLeave followed by -30 gives no line. It is also worth checking by hand with a touchpad that two LineDown calls in one handler really move two lines, since ScrollViewer probably queues them until the next layout pass.

@@ -1,7 +1,8 @@
 /*
  * Shows books in a list named listview; MEF exports it as IListViewPresenter. It lets the caller
- * select one book or all of them. It also changes mouse-wheel scrolling to move one line per wheel
- * event.
+ * select one book or all of them. It also changes mouse-wheel scrolling to move one line per full
+ * wheel notch. Smaller movements, as sent by touchpads and high-resolution wheels, are added up
+ * until they make a notch.
  */
 namespace SoltaRia.GALRILOR.Presentation.Views
 {
@@ -24,9 +25,15 @@
     [System.ComponentModel.Composition.Export(typeof(IListViewPresenter))]
     public partial class ListViewPresenter : UserControl, IListViewPresenter
     {
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Negative means downwards.
+        /// </summary>
+        private int pendingWheelDelta;
+
         public ListViewPresenter()
         {
             this.InitializeComponent();
+            this.listview.MouseLeave += this.ListviewMouseLeave;
         }
 
         private void ListViewPresenterLoaded(object sender, RoutedEventArgs e)
@@ -57,6 +64,9 @@
             // The item must be in the list. ScrollIntoView then brings it on screen.
             listview.SelectedItem = selecteditem;
             listview.ScrollIntoView(selecteditem);
+
+            // A partial wheel movement made at the old position means nothing at the new one.
+            this.pendingWheelDelta = 0;
         }
 
         public void SelectAll()
@@ -69,6 +79,32 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Drops an unfinished wheel movement, so that it cannot affect a later one.
+        /// </summary>
+        private void ListviewMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.pendingWheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Adds a wheel movement to the pending one and takes the full notches out of the sum.
+        /// </summary>
+        /// <returns>The number of lines to scroll: negative for down, positive for up.</returns>
+        private int TakeWheelLines(int delta)
+        {
+            // After a change of direction the old remainder would only delay the first line.
+            if ((delta < 0 && this.pendingWheelDelta > 0) || (delta > 0 && this.pendingWheelDelta < 0))
+            {
+                this.pendingWheelDelta = 0;
+            }
+
+            this.pendingWheelDelta += delta;
+            int lines = this.pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this.pendingWheelDelta -= lines * Mouse.MouseWheelDeltaForOneLine;
+            return lines;
+        }
 
         private void ListviewContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -83,13 +119,15 @@
             var scrollViewer = this.listview.GetVisualChild<ScrollViewer>();
             if (scrollViewer == null) return;
 
-            // A negative Delta means the wheel turned toward the user. Only one line is scrolled
-            // whatever the size, so a Delta of -240 still moves a single line down.
-            if (e.Delta < 0)
+            // A negative Delta means the wheel turned toward the user. One line is scrolled for
+            // each full notch, so a Delta of -240 moves two lines down, while a Delta of -30 only
+            // counts toward the next line.
+            int lines = this.TakeWheelLines(e.Delta);
+            for (; lines < 0; lines++)
             {
                 scrollViewer.LineDown();
             }
-            else
+            for (; lines > 0; lines--)
             {
                 scrollViewer.LineUp();
             }
